Every bauble map comes out identical. Generate accepts a seed but ignores it, so the grid is always the same two flat three-row bands with an empty, featureless gap between them, and a new bauble offers nothing to explore. Make the space between the bands an uneven cavern, with ground rising from the lower band and rock hanging from the middle one, shaped by the seed. The same seed and map size must always give the same grid. Both bands must stay whole, the cavern must never be blocked, and everything above the middle band must stay as it is.

Generate takes a seed, calls GenerateBaseTiles and returns the result without using the seed. The header comment says as much: two full-width bands of ID 2, the same layout as TG_PrefabBuild. Map constructs this generator with its own Seed and world dimensions, so a seed is on offer, but two baubles of equal size can't differ by a single tile. This map type has its own generator class and yet no terrain of its own.

The place to add character is the empty space between the bands. I leave the rows above the middle band alone on purpose. That band occupies MapHeight / 2 - 2 to MapHeight / 2, and its flat top is probably where the player and placed objects end up. Raising hills there could bury something positioned for a flat floor. Cutting holes in the band would be just as risky, because whatever stands on it could drop through. Growing only into the gap leaves both bands whole and still turns the lower half into a real cavern.

So GenerateBaseTiles keeps producing the base layout, and Generate then passes that grid to a second step along with a Random built from the seed. The step builds two independent profiles, one height per column: the first for ground rising from the lower band, the second for rock hanging under the middle one. The new tiles copy the ID of the band row they grow from, so the relief always matches its band and I don't need to repeat the literal 2.

Each profile is a sum of four sine waves with random cycle counts and phases. Drawing a random height for each column would be simpler, but neighbouring columns would be unrelated and the result would be spikes, not slopes. The file already imports LibNoise, and a noise module is the obvious alternative. I prefer the sines because they have exact bounds: four of them sum to something between -4 and 4, which maps directly onto 0 to the permitted height with no clamping. Each wave also completes a whole number of cycles across the width, so the last column leads into the first as smoothly as any other pair of neighbours.

The cavern must never close. The free rows run from MapHeight / 2 + 1 down to MapHeight - 4, and each side may take at most a quarter of them, with an absolute cap of 40 rows. Even where the highest ground meets the deepest overhang, at least half the free rows stay open in that column. The cap keeps very tall maps from growing enormous hills, since there a quarter of the gap would be more than 40 rows.

Take a map 100 rows high. The bands fill rows 48 to 50 and 97 to 99, and today rows 51 to 96 are empty in every column for any seed. Those 46 rows give a limit of 11 per side. In a column where the floor waves sum to 2, the height is three quarters of 11, truncated to 8, so rows 89 to 96 become solid. If the ceiling waves sum to 0 in the same column, the overhang is 5 rows deep, filling 51 to 55. That leaves 33 open rows there, and no column can have fewer than 24.

Short maps need no special case. At 14 rows the gap is rows 8 to 10, and three divided by four is zero, so the grid comes out exactly as it does now. On even smaller maps the two bands touch or overlap and the row count drops slightly below zero, but integer division still truncates it to zero and the fill loops never run.

Random and Math come in as aliases to the System types, not through a blanket using System. LibNoise probably has a Math type of its own, and an explicit alias settles which one is meant. The header comment has to change as well, because its claims about the shared layout and the ignored seed stop being true. GenerateWorld needs no change, as it only starts the map. One thing still has to be checked: whether a saved bauble stores its tiles or regenerates them from the seed, since in the second case an existing map would gain the relief.

A test should generate twice with one seed and compare the grids cell by cell, then use two different seeds on a reasonably large map and expect a difference. It should also confirm that both bands are intact, that nothing above the middle band is filled, and that every column keeps at least half of its gap open. A 14-row map is worth adding to pin the case where the limit is zero. The order of the random draws, floor before ceiling, is part of what a seed means, so changing it later would reshape every bauble.

@@ -1,8 +1,9 @@
 /*
  * Starts a medium sandbox map of type XENOID_BAUBLE through MapLoadingState while keeping the
  * current player and cargo bank, and supplies that map's tile grid. The grid is empty except for
- * two full-width three-row bands of ID 2, one at the bottom and one ending at the middle row, the
- * same layout as TG_PrefabBuild. Generate ignores its seed.
+ * two full-width three-row bands of ID 2, one at the bottom and one ending at the middle row, and
+ * seeded relief of the same ID that narrows the cavern between them. The same seed and map size
+ * always give the same grid.
  */
 using LibNoise;
 using SignsOfLife.Maps;
@@ -13,11 +14,17 @@
 using SignsOfLife.Entities;
 using SignsOfLife.UI.Containers;
 using SignsOfLife.States;
+using Math = System.Math;
+using Random = System.Random;
 
 namespace SignsOfLife.Generators.Terrain
 {
     class TG_XenoidBauble : TG_Old
     {
+        // Most rows that relief may add to one band, and how many waves shape each profile.
+        private const int MAX_RELIEF = 40;
+        private const int RELIEF_WAVES = 4;
+
         public TG_XenoidBauble(int seed, int mapWidth, int mapHeight)
             : base(MapGenType.XENOID_BAUBLE, seed, mapWidth, mapHeight)
         {
@@ -47,6 +54,7 @@
         public override short[,] Generate(int seed)
         {
             short[,] map = GenerateBaseTiles();
+            AddCavernRelief(map, new Random(seed));
 
             return map;
         }
@@ -76,5 +84,53 @@
 
             return mapArray;
         }
+
+        // Grows the lower band upwards and the middle band downwards. Each side takes at most a
+        // quarter of the open rows between them, so the cavern never closes. Nothing above the
+        // middle band is touched.
+        private void AddCavernRelief(short[,] mapArray, Random random)
+        {
+            int ceilingRow = (MapHeight / 2) + 1;
+            int floorRow = MapHeight - 4;
+            int maxRelief = Math.Min(MAX_RELIEF, (floorRow - ceilingRow + 1) / 4);
+
+            int[] floorRelief = BuildReliefProfile(random, maxRelief);
+            int[] ceilingRelief = BuildReliefProfile(random, maxRelief);
+
+            for (int i = 0; i < MapWidth; i++)
+            {
+                for (int j = 0; j < floorRelief[i]; j++)
+                {
+                    mapArray[floorRow - j, i] = mapArray[floorRow + 1, i];
+                }
+                for (int j = 0; j < ceilingRelief[i]; j++)
+                {
+                    mapArray[ceilingRow + j, i] = mapArray[ceilingRow - 1, i];
+                }
+            }
+        }
+
+        // Returns one height per column, from 0 to maxRelief. Every wave fits a whole number of
+        // times into the map width, so the last column leads smoothly into the first.
+        private int[] BuildReliefProfile(Random random, int maxRelief)
+        {
+            double[] sums = new double[MapWidth];
+            for (int wave = 0; wave < RELIEF_WAVES; wave++)
+            {
+                int cycles = random.Next(3, 25);
+                double phase = random.NextDouble() * Math.PI * 2;
+                for (int i = 0; i < MapWidth; i++)
+                {
+                    sums[i] += Math.Sin(phase + Math.PI * 2 * cycles * i / MapWidth);
+                }
+            }
+
+            int[] relief = new int[MapWidth];
+            for (int i = 0; i < MapWidth; i++)
+            {
+                relief[i] = (int)((sums[i] / RELIEF_WAVES + 1) / 2 * maxRelief);
+            }
+            return relief;
+        }
     }
 }
